Changing a detailed table's group id, table id or parent output set also changes other properties of that row, but listeners hear only about the one that was assigned. A bound view therefore keeps showing the old table and group names after the ids change, and the old output set id after the row moves to another parent or is unlinked. Listeners should be told about every public property whose value can follow from such an assignment. Existing notifications must still arrive, first and under the same names, and an output set id that stays the same should not be announced.

This entity has properties whose values follow from other properties. TableName and GroupName store nothing: each asks the resources for the entry that matches on Groupid and Tableid together and returns a name from it, or null when there is no entry. Outputset_id is a stored column, but the Outputset setter also writes it whenever the link changes. So three assignments, to Tableid, Groupid and Outputset, each alter more than the property they are named after.

The notifications do not reflect this. The Tableid setter ends with a single SendPropertyChanged("Tableid"), and the Groupid setter does the same with its own name. The Outputset setter writes _Outputset_id directly and then announces only "Outputset". The comment on Outputset_id even records that changing the link raises no notification for the key. A binding reads a property again only when its name is announced, so anything bound to one of the dependent properties stays stale until something else forces a refresh.

Take a row with Groupid 2 and Tableid 3, and set Tableid to 4. Under the present lines a listener receives one PropertyChanged event, "Tableid". If it then reads TableName it gets the entry for group 2 and table 4, but nothing prompts it to read. With the new setter it receives "Tableid", "TableName" and "GroupName", in that order. Assigning 4 a second time still raises nothing, because the comparison with the stored value guards the whole body.

The link behaves similarly. Suppose the row belongs to a parent whose Outputset_id is 7 and is assigned to one whose id is 9. The field goes from 7 to 9 today and the only PropertyChanged event is "Outputset". Under the new lines "Outputset" comes first and "Outputset_id" follows. Assigning null resets the key to 0, so a row that had key 7 announces both names in that case as well.

It is tempting to announce only TableName for a table id and only GroupName for a group id, but that would be wrong. The lookup matches on both ids at once, so either id can turn a listed pair into an unlisted one, and then both names become null. It also works the other way: a row whose pair has no entry gains both names as soon as the second id is right. Each id therefore has to announce both names, and since the two setters need the same sequence I put it in one small private method that takes the name of the id.

I consider comparing the names before and after and announcing only real differences. That would need a resource lookup on either side of every id assignment, whether or not anyone is listening. Filling a new row would then depend on the resources being available, which it does not today. The import in Site creates a row and sets Tableid and Groupid one after the other, so it would pay that cost for every table. An extra announcement of an unchanged name costs a listener one more read, which I accept, and I say so in the comment on the method.

Outputset_id is different, because comparing it is only an integer comparison. I remember the key at the start of the setter's body and announce it only if it ends up different. This matters for parents that have not been saved yet. Two new output sets both have key 0 until the database numbers them, so moving a row from one to the other changes the link but not the key. That raises "Outputset" alone, which is accurate.

One less obvious case is a row whose link has never been loaded or assigned but whose key is already set, say to 5. Assigning null to Outputset still enters the body, because the condition also checks HasLoadedOrAssignedValue, and the key drops from 5 to 0. Comparing only the previous and new parents would miss this, since both are null. Comparing the key itself catches it, which is another reason to base the decision on the stored integer rather than on the parent objects.

The setter also takes part in a round trip with the parent's collection. Outputset assigns entity.Outputset to itself or to null from its own side, probably when a row joins or leaves the collection. While this setter runs, the link is already null before Remove is called and already holds the new parent before Add is called. A nested assignment therefore finds the same value on a link that counts as assigned, and it falls through without events. I keep that order and that condition exactly as they are, so the key is announced once per move.

Timing within the setter matters too. Both the link and the key hold their final values before the first PropertyChanged event goes out, so a listener that reacts to "Outputset" and reads Outputset_id gets the new number. I work out whether the key changed before raising "Outputset" as well. Otherwise a handler that assigns the row again could alter the comparison halfway through.

PropertyChanging needs no extra calls. SendPropertyChanging always passes the shared arguments with an empty name, which announces a change to the entity as a whole rather than to a particular property. One call before the assignment already covers the dependent properties, and repeating it would say nothing new. I extend the comment on that shared field so nobody later adds matching calls for the sake of symmetry.

The Outputset setter currently sits on a single very long line. Adding a remembered key, a comparison and a second event there would make it nearly unreadable, and the order of its steps is the part that needs care. I lay it out over several lines with the same steps in the same order and comment on the nested assignment and on the key. The two id setters get the same layout because each now needs a remark about the names.

For existing callers the effect is additive. Everything raised today is still raised, under the same name and ahead of the new events. A listener that counts events or treats every name as a column will notice the difference, and so will a subclass overriding SendPropertyChanged, because the new announcements go through that method. Moving a table to another group and id in two assignments also means two rounds of name announcements, the first possibly for a pair that does not exist. The second round corrects it. The main window's filter on Groupid and Tableid reads values rather than events, so its result does not change.

Tests should record the names from PropertyChanged in order. Changing Tableid, and separately Groupid, should give the id followed by "TableName" and "GroupName", and repeating the same value should give nothing. For the link I would cover a move from key 7 to 9, a move between two parents with key 0 where "Outputset_id" must not appear, unlinking by null, and null assigned to a fresh row with key 5. A handler on "Outputset" should also check that Outputset_id already has its new value. None of these has to read the names, so the resources need not be loaded.

@@ -4,6 +4,8 @@
  * change, which is what the change tracker and bindings follow. The Outputset association keeps
  * Outputset_id and the parent's Outputset_detailedtables collection in step. TableName and
  * GroupName are not stored; each read looks the table up in the resources by Groupid and Tableid.
+ * Properties that follow from another one are announced with it: TableName and GroupName after
+ * Groupid or Tableid, and Outputset_id after Outputset when the key really changed.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         private EntityRef<Outputset> _Outputset;
         /// <summary>
         /// Shared by every PropertyChanging call; its empty name signals that the entity is about
-        /// to change without naming which property.
+        /// to change without naming which property. One call therefore also covers the properties
+        /// that follow from the one being set, and they need no PropertyChanging of their own.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -51,12 +54,20 @@
             get { return SIResourceManager.Context.DetailedTables.FirstOrDefault(i => i.Groupid == Groupid && i.Tableid == Tableid); }
         }
 
+        /// <summary>
+        /// The name of this table in the resources; null when they do not list it. PropertyChanged
+        /// is raised for it whenever Groupid or Tableid changes.
+        /// </summary>
         public string TableName
         {
             // The property is read into a local so the resource lookup runs once per call.
             get { DetailedTable table = DetailedTable; return table == null ? null : table.TableName; }
         }
 
+        /// <summary>
+        /// The name of the group this table belongs to in the resources; null when they do not list
+        /// the table. It depends on Tableid as well as Groupid, so a change of either announces it.
+        /// </summary>
         public string GroupName
         {
             get { DetailedTable table = DetailedTable; return table == null ? null : table.DetailedTableGroup.GroupName; }
@@ -77,8 +88,8 @@
         }
 
         /// <summary>
-        /// The Outputset setter writes _Outputset_id directly, so changing the link raises no
-        /// Outputset_id notification.
+        /// The Outputset setter writes _Outputset_id directly and raises the Outputset_id
+        /// notification itself, but only when the link change gives the key another value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "outputset_id", Storage = "_Outputset_id", DbType = "Int NOT NULL")]
         [DataMember(Order = 2)]
@@ -93,7 +104,16 @@
         public int Tableid
         {
             get { return this._Tableid; }
-            set { if ((this._Tableid != value)) { this.SendPropertyChanging(); this._Tableid = value; this.SendPropertyChanged("Tableid"); } }
+            set
+            {
+                if ((this._Tableid != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Tableid = value;
+                    // TableName and GroupName are looked up by this id, so they are announced too.
+                    this.SendTableKeyChanged("Tableid");
+                }
+            }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "groupid", Storage = "_Groupid", DbType = "Int NOT NULL")]
@@ -101,7 +121,16 @@
         public int Groupid
         {
             get { return this._Groupid; }
-            set { if ((this._Groupid != value)) { this.SendPropertyChanging(); this._Groupid = value; this.SendPropertyChanged("Groupid"); } }
+            set
+            {
+                if ((this._Groupid != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Groupid = value;
+                    // TableName and GroupName are looked up by this id, so they are announced too.
+                    this.SendTableKeyChanged("Groupid");
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +150,42 @@
         /// makes LINQ to SQL delete the orphaned row on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Outputset_Outputset_detailedtable", Storage = "_Outputset", ThisKey = "Outputset_id", OtherKey = "Outputset_id", IsForeignKey = true, DeleteOnNull = true)]
-        public Outputset Outputset { get { return this._Outputset.Entity; } set { Outputset previousValue = this._Outputset.Entity; if (((previousValue != value) || (this._Outputset.HasLoadedOrAssignedValue == false))) { this.SendPropertyChanging(); if ((previousValue != null)) { this._Outputset.Entity = null; previousValue.Outputset_detailedtables.Remove(this); } this._Outputset.Entity = value; if ((value != null)) { value.Outputset_detailedtables.Add(this); this._Outputset_id = value.Outputset_id; } else { this._Outputset_id = default(int); } this.SendPropertyChanged("Outputset"); } } }
+        public Outputset Outputset
+        {
+            get { return this._Outputset.Entity; }
+            set
+            {
+                Outputset previousValue = this._Outputset.Entity;
+                if (((previousValue != value) || (this._Outputset.HasLoadedOrAssignedValue == false)))
+                {
+                    // The key is compared by value: two parents that are not saved yet share the
+                    // key 0, and a link that was never loaded can still have a key to lose.
+                    int previousId = this._Outputset_id;
+                    this.SendPropertyChanging();
+                    // The link is written before the collection is touched, so an assignment coming
+                    // back from the parent finds it already in place and does nothing.
+                    if ((previousValue != null))
+                    {
+                        this._Outputset.Entity = null;
+                        previousValue.Outputset_detailedtables.Remove(this);
+                    }
+                    this._Outputset.Entity = value;
+                    if ((value != null))
+                    {
+                        value.Outputset_detailedtables.Add(this);
+                        this._Outputset_id = value.Outputset_id;
+                    }
+                    else
+                    {
+                        this._Outputset_id = default(int);
+                    }
+                    // Link and key are both final here, so a listener of one can read the other.
+                    bool keyChanged = this._Outputset_id != previousId;
+                    this.SendPropertyChanged("Outputset");
+                    if (keyChanged) { this.SendPropertyChanged("Outputset_id"); }
+                }
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -130,6 +194,18 @@
         protected virtual void SendPropertyChanging() { if ((this.PropertyChanging != null)) { this.PropertyChanging(this, emptyChangingEventArgs); } }
 
         protected virtual void SendPropertyChanged(string propertyName) { if ((this.PropertyChanged != null)) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } }
+
+        /// <summary>
+        /// Announces a change of Groupid or Tableid, then of both names, since the lookup matches on
+        /// the two ids together. The names are not compared first: that would cost resource lookups
+        /// on every assignment, while an extra announcement only makes a listener read again.
+        /// </summary>
+        private void SendTableKeyChanged(string keyName)
+        {
+            this.SendPropertyChanged(keyName);
+            this.SendPropertyChanged("TableName");
+            this.SendPropertyChanged("GroupName");
+        }
 
         /// <summary>
         /// A default EntityRef has no loaded or assigned value, so the first assignment to
